Slay-type tasks (CHALLEGE_MONSTER) can show the wrong progress. Their target and current value are counts of semicolon-separated entries, and a trailing or doubled semicolon counts as an extra monster, although prerequisite lists already ignore such blanks. Blanks should not count in either number, and a task with no monsters listed should still have a target of 1.

How each action type measures progress is also spelled out twice and can drift apart; it should be stated once, with all other types giving the numbers they give today. The error logged when current progress cannot be determined should say current, not max.

The progress of a task is a pair of numbers, a target and a current value, and they only mean something if both are measured the same way. Today GetTaskMaxProgress and GetTaskCurrentProgress each carry their own switch over eTaskActionType, eighteen cases long in both. Nothing but careful typing keeps the two in step.

Most of those cases say the same thing. In the target switch, twelve types parse para1, QUEST and CHALLEGE_CAMP parse para2, CHOOSE, OPEN_FUNC and CONFIRM use the fixed eTaskProgress.CHOOSE value, and CHALLEGE_MONSTER counts entries. In the current switch the picture is simpler still: the same three are fixed, CHALLEGE_MONSTER counts entries, and everything else parses item.Progress. So there are four ways of measuring, written out as thirty-six cases.

The cost shows up when a new action type arrives. Whoever adds it has to touch both switches, and if one is forgotten, that side keeps its starting value of -1 and logs an error while the other side looks healthy. Choosing a different kind of measurement on each side is worse, because then nothing is logged at all and the two numbers just disagree.

There is also a plain miscount in the CHALLEGE_MONSTER case. Both sides call Split(';') and take the Length, which includes empty pieces. CanShow splits its prerequisite string in the same way but skips empty pieces, and its comment uses "101;102;" as the example. So this code already expects lists that end in a separator, and the counting code does not cope with them.

Take a task whose para1 is "3;7;9" and a player whose Progress is "3;7;". The target comes out as 3. The current value also comes out as 3, because the split gives "3", "7" and an empty string. The task reads as finished with one monster still standing. With empty pieces dropped, the same input gives a target of 3 and a current value of 2, which is right.

The opposite case is wrong too. With para1 "3;7;9;" and Progress "3;" the present lines give 4 and 2, although three monsters are listed and one is done. Under the new rules that becomes 3 and 1. If both strings happen to end in a separator when the task is finished, the totals agree today by luck, but every step on the way there is off by one.

My plan is to name the four ways of measuring in a small private enum, eProgressRule, and to have one private method, GetProgressRule, map an action type to its rule. The two public methods then switch on the rule. A new action type needs one label in one place, and both sides pick it up. Types with no label get NONE, which matches no case in either method, so the -1 and the error log behave as they do now for an unknown type.

I considered a static dictionary from action type to rule. It would be about as short, but it needs a lookup with a fallback and brings in static state that this class can do without. A switch with stacked labels fits how the code is already written. I also considered merely stacking labels inside the two existing switches. That would shorten them, yet it would leave two lists to keep in agreement, and that is the actual problem.

For the lists I add SplitEntries, which splits on the semicolon with StringSplitOptions.RemoveEmptyEntries. CanShow uses it as well, so its own check for empty pieces can go. The outcome there is unchanged: "101;102;" still leads to checking 101 and 102, an empty string still means nothing to check, and a piece holding only a space is still handed to Int32.Parse, which still throws. The test for "0" stays in CanShow, since it is a convention of that one field and not of lists in general.

One edge needs a decision. An empty para1 gives a target of 1 today, because splitting an empty string yields one empty piece. Dropping blanks would turn that into 0, and a target of 0 is awkward for anyone who divides by it to draw a bar. I therefore keep a floor of 1 on the target with Math.Max. A para1 of just ";" gives 2 today and falls to the same floor.

I do not put that floor on the current value. A Progress made only of separators means nothing has been done, so 0 is the honest answer, where today ";" yields 2. That 0 then meets the comparison with eTaskProgress.CHOOSE, so it probably logs an error, just as a numeric type with a Progress of "0" does already. I leave that comparison alone, as changing when the log fires is a separate question.

The log text in GetTaskCurrentProgress is a different matter. It says "Fail To Get Task Max Progress", the same words GetTaskMaxProgress uses, so someone reading the console is sent to the wrong method. Since the point of this work is to make the two sides clearly paired, I make that message say Current. The action value after the colon stays, and so does the message for the target.

Numeric types must not move. A QUEST with para2 "3" and Progress "1" gives 3 and 1 now, and it gives 3 and 1 through the PARA2 rule, since the target parses para2 and the current value parses Progress. The existing tests assert exactly those two numbers for a quest, so they guard this path. Malformed numbers still throw from Int32.Parse as before. The public signatures do not change, so callers need no work.

New tests should pin the CHALLEGE_MONSTER cases above: "3;7;9" against "3;7;" giving 3 and 2, "3;7;9;" against "3;" giving 3 and 1, and an empty para1 giving a target of 1. One case each for a fixed type and a para1 type would protect the mapping, and a prerequisite list with a trailing separator would protect CanShow. The one thing I would still check is whether any screen compensates for the extra entry by subtracting one; I think that unlikely, but it would now be wrong.

@@ -4,8 +4,9 @@
  * GameEntry.Data. IsCurrentAction is the shared type filter for CanShow and
  * GetTaskComplementCount. CanShow additionally checks DOING tasks against level bounds and
  * prerequisite tasks. CalcTaskItemOrder builds one integer sort key from config index, status and
- * ID. GetTaskMaxProgress and GetTaskCurrentProgress switch over the same action types, so each
- * type gets its target and its current value by matching rules.
+ * ID. GetProgressRule maps each action type to one way of measuring progress, and both
+ * GetTaskMaxProgress and GetTaskCurrentProgress follow it, so a target and its current value are
+ * always measured alike. SplitEntries reads semicolon-separated lists and drops empty entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     public class TaskUtility
     {
+        /// <summary>
+        /// How the target and the current progress of a task are measured
+        /// </summary>
+        private enum eProgressRule
+        {
+            // The action type is not known here.
+            NONE,
+            // No numeric target; both sides use eTaskProgress.CHOOSE.
+            FIXED,
+            // The target is the number in para1, the current value the number in Progress.
+            PARA1,
+            // The target is the number in para2, the current value the number in Progress.
+            PARA2,
+            // The target is the entry count of para1, the current value that of Progress.
+            ENTRIES
+        }
+
         #region Static method
         /// <summary>
         /// Is the task of the given type
@@ -32,6 +50,15 @@
         }
 
         /// <summary>
+        /// Split a semicolon-separated list, leaving out empty entries
+        /// </summary>
+        private static string[] SplitEntries(string value)
+        {
+            // "101;102;" gives "101" and "102"; an empty string gives an empty array.
+            return value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// CanShow
         /// </summary>
         public static bool CanShow(TaskItemData task, eTaskType action)
@@ -56,15 +83,13 @@
                 return false;
 
             // The value "0" means no prerequisites; otherwise it is a semicolon-separated list of
-            // task IDs. For example, "101;102;" splits into "101", "102" and an empty entry, and
-            // the empty entry is skipped below. Int32.Parse throws on any non-numeric entry.
+            // task IDs, in which empty entries are ignored. Int32.Parse throws on any non-numeric
+            // entry.
             if (!model.Fronttask2.Equals("0"))
             {
-                string[] tasks = model.Fronttask2.Split(';');
+                string[] tasks = SplitEntries(model.Fronttask2);
                 for (int i = 0; i < tasks.Length; i++)
                 {
-                    if (String.IsNullOrEmpty(tasks[i]))
-                        continue;
                     // A prerequisite is satisfied only when it exists in the player's task data
                     // and is not DOING. An absent entry hides the task just as an unfinished one
                     // does.
@@ -139,71 +164,25 @@
         /// </summary>
         public static int GetTaskMaxProgress(TaskModel task)
         {
-            // The value -1 stays when the action type matches no case, and that triggers the error
+            // The value -1 stays when the action type has no progress rule, and that triggers the error
             // log below. Int32.Parse throws FormatException on a malformed para value rather than
             // reaching the log.
             int maxprogress = -1;
-            switch ((eTaskActionType)task.Actions)
-            {
-                // CHOOSE, OPEN_FUNC and CONFIRM have no numeric target and use the fixed
-                // eTaskProgress.CHOOSE value.
-                case eTaskActionType.CHOOSE:
+            switch (GetProgressRule(task))
+            {
+                case eProgressRule.FIXED:
                     maxprogress = (int)eTaskProgress.CHOOSE;
                     break;
-                case eTaskActionType.QUEST:
-                    // QUEST and CHALLEGE_CAMP take their target from para2, while the other parsed
-                    // types use para1.
+                case eProgressRule.PARA1:
+                    maxprogress = Int32.Parse(task.para1);
+                    break;
+                case eProgressRule.PARA2:
                     maxprogress = Int32.Parse(task.para2);
                     break;
-                case eTaskActionType.SHOP:
-                    maxprogress = Int32.Parse(task.para1);
-                    break;
-                case eTaskActionType.CHALLEGE_CAMP:
-                    maxprogress = Int32.Parse(task.para2);
-                    break;
-                case eTaskActionType.CHALLEGE_MONSTER:
-                    // The target is the number of semicolon-separated entries: "3;7;9" gives 3,
-                    // and an empty string still gives 1.
-                    maxprogress = task.para1.Split(';').Length;
-                    break;
-                case eTaskActionType.OPEN_FUNC:
-                    maxprogress = (int)eTaskProgress.CHOOSE;
-                    break;
-                case eTaskActionType.GOLDEN_SHOP:
-                    maxprogress = Int32.Parse(task.para1);
-                    break;
-                case eTaskActionType.EQUIP_STRENG:
-                    maxprogress = Int32.Parse(task.para1);
-                    break;
-                case eTaskActionType.ACUPOINTS:
-                    maxprogress = Int32.Parse(task.para1);
-                    break;
-                case eTaskActionType.CONFIRM:
-                    maxprogress = (int)eTaskProgress.CHOOSE;
-                    break;
-                case eTaskActionType.JADEMILL:
-                    maxprogress = Int32.Parse(task.para1);
-                    break;
-                case eTaskActionType.RISERECORD:
-                    maxprogress = Int32.Parse(task.para1);
-                    break;
-                case eTaskActionType.INSERTGEM:
-                    maxprogress = Int32.Parse(task.para1);
-                    break;
-                case eTaskActionType.CATE:
-                    maxprogress = Int32.Parse(task.para1);
-                    break;
-                case eTaskActionType.ARENA:
-                    maxprogress = Int32.Parse(task.para1);
-                    break;
-                case eTaskActionType.SPACE:
-                    maxprogress = Int32.Parse(task.para1);
-                    break;
-                case eTaskActionType.RIDEUP:
-                    maxprogress = Int32.Parse(task.para1);
-                    break;
-                case eTaskActionType.MTASTAR:
-                    maxprogress = Int32.Parse(task.para1);
+                case eProgressRule.ENTRIES:
+                    // "3;7;9" and "3;7;9;" both give 3. A list without entries still gives 1, so
+                    // the target is never 0.
+                    maxprogress = Math.Max(1, SplitEntries(task.para1).Length);
                     break;
             }
 
@@ -211,6 +190,41 @@
                 Debug.LogError("Fail To Get Task Max Progress : " + task.Actions);
 
             return maxprogress;
+        }
+
+        /// <summary>
+        /// Get the progress rule for the action type of a task
+        /// </summary>
+        private static eProgressRule GetProgressRule(TaskModel task)
+        {
+            // A new action type is added here only; the target and the current value both follow.
+            switch ((eTaskActionType)task.Actions)
+            {
+                case eTaskActionType.CHOOSE:
+                case eTaskActionType.OPEN_FUNC:
+                case eTaskActionType.CONFIRM:
+                    return eProgressRule.FIXED;
+                case eTaskActionType.QUEST:
+                case eTaskActionType.CHALLEGE_CAMP:
+                    return eProgressRule.PARA2;
+                case eTaskActionType.CHALLEGE_MONSTER:
+                    return eProgressRule.ENTRIES;
+                case eTaskActionType.SHOP:
+                case eTaskActionType.GOLDEN_SHOP:
+                case eTaskActionType.EQUIP_STRENG:
+                case eTaskActionType.ACUPOINTS:
+                case eTaskActionType.JADEMILL:
+                case eTaskActionType.RISERECORD:
+                case eTaskActionType.INSERTGEM:
+                case eTaskActionType.CATE:
+                case eTaskActionType.ARENA:
+                case eTaskActionType.SPACE:
+                case eTaskActionType.RIDEUP:
+                case eTaskActionType.MTASTAR:
+                    return eProgressRule.PARA1;
+            }
+
+            return eProgressRule.NONE;
         }
 
         /// <summary>
@@ -225,69 +239,25 @@
 
             int currentprogress = -1;
 
-            switch ((eTaskActionType)task.Actions)
-            {
-                case eTaskActionType.CHOOSE:
+            switch (GetProgressRule(task))
+            {
+                case eProgressRule.FIXED:
                     currentprogress = (int)eTaskProgress.CHOOSE;
                     break;
-                case eTaskActionType.QUEST:
+                case eProgressRule.PARA1:
+                case eProgressRule.PARA2:
                     currentprogress = Int32.Parse(item.Progress);
                     break;
-                case eTaskActionType.SHOP:
-                    currentprogress = Int32.Parse(item.Progress);
-                    break;
-                case eTaskActionType.CHALLEGE_CAMP:
-                    currentprogress = Int32.Parse(item.Progress);
-                    break;
-                case eTaskActionType.CHALLEGE_MONSTER:
-                    // This mirrors the max calculation by counting entries: a Progress of "3;7"
-                    // against a para1 of "3;7;9" gives 2 of 3.
-                    currentprogress = item.Progress.Split(';').Length;
-                    break;
-                case eTaskActionType.OPEN_FUNC:
-                    currentprogress = (int)eTaskProgress.CHOOSE;
-                    break;
-                case eTaskActionType.GOLDEN_SHOP:
-                    currentprogress = Int32.Parse(item.Progress);
-                    break;
-                case eTaskActionType.EQUIP_STRENG:
-                    currentprogress = Int32.Parse(item.Progress);
-                    break;
-                case eTaskActionType.ACUPOINTS:
-                    currentprogress = Int32.Parse(item.Progress);
-                    break;
-                case eTaskActionType.CONFIRM:
-                    currentprogress = (int)eTaskProgress.CHOOSE;
-                    break;
-                case eTaskActionType.JADEMILL:
-                    currentprogress = Int32.Parse(item.Progress);
-                    break;
-                case eTaskActionType.RISERECORD:
-                    currentprogress = Int32.Parse(item.Progress);
-                    break;
-                case eTaskActionType.INSERTGEM:
-                    currentprogress = Int32.Parse(item.Progress);
-                    break;
-                case eTaskActionType.CATE:
-                    currentprogress = Int32.Parse(item.Progress);
-                    break;
-                case eTaskActionType.ARENA:
-                    currentprogress = Int32.Parse(item.Progress);
-                    break;
-                case eTaskActionType.SPACE:
-                    currentprogress = Int32.Parse(item.Progress);
-                    break;
-                case eTaskActionType.RIDEUP:
-                    currentprogress = Int32.Parse(item.Progress);
-                    break;
-                case eTaskActionType.MTASTAR:
-                    currentprogress = Int32.Parse(item.Progress);
-                    break;
-            }
-
-            // Unmatched action types keep -1; this logs an error and returns -1 to the caller.
+                case eProgressRule.ENTRIES:
+                    // This mirrors the max calculation by counting entries: a Progress of "3;7" or
+                    // "3;7;" against a para1 of "3;7;9" gives 2 of 3.
+                    currentprogress = SplitEntries(item.Progress).Length;
+                    break;
+            }
+
+            // Action types without a rule keep -1; this logs an error and returns -1 to the caller.
             if (currentprogress < (int)eTaskProgress.CHOOSE)
-                Debug.LogError("Fail To Get Task Max Progress : " + task.Actions);
+                Debug.LogError("Fail To Get Task Current Progress : " + task.Actions);
 
             return currentprogress;
         }
